The multi-line form field gives a form no way to cap how much text a user may enter, and the user gets no hint of how much room is left. A form that accepts only a short remark finds out only after the text is written.

Let a form set an optional length limit. With a limit, typing stops there and a used/allowed count shows under the editor in the title's colour, turning to a configurable colour, red by default, when full. Forms can hide the count. Zero or less means no limit, and fields without one stay as they are.

The control wraps an inner editor and forwards selected settings to it: the placeholder colour, the enabled state, the requested height. Nothing among them concerns length. The text handler only raises OnValueChanged with the old and new text and then remembers the current one. A form that cares about length therefore has to watch that event itself, and by then the extra characters are already in the editor. It also has no place inside the control to show the user a running count.

The inner editor already has a length limit of its own in Xamarin.Forms, so the control should forward to it rather than invent one. The alternative the code suggests is to trim inside the TextChanged handler by assigning shortened text back. That would fire TextChanged a second time from within the first, so OnValueChanged would report an overlong text and then a correction, and the cursor could jump. Forwarding MaxLength lets the platform refuse the extra keystrokes before they become a change at all.

I want zero to mean no limit, because a plain integer that defaults to zero reads naturally in markup and in code. The inner editor does not treat zero that way: for it, zero leaves no room for any character, and its own unlimited value is int.MaxValue. So I keep the requested number in a backing field and translate it when forwarding. Negative numbers become zero as well, since a negative length has no sensible meaning and should not reach the platform control.

Keeping my own field has a second benefit. The counter depends on a limit that the form has set through this control, not on whatever number the inner editor happens to hold. A field whose form never touches the new setting has a stored limit of zero, so its counter stays hidden and the inner limit is never written. An invisible child takes no room in a stack layout, so existing forms keep their appearance.

The counter is a label created in code and appended to the control's children in the constructor, which works because the control is itself a StackLayout. Declaring it in markup would be equally valid, but it would spread a small feature over two files for a label whose text, colour and visibility are all driven from here anyway. Appended last, it probably sits directly below the editor, assuming the layout is vertical and the editor is its last element today; that is worth a glance on a device. It borrows the title label's font size so that it reads as secondary text.

Creating the label in a field initializer rather than in the constructor body matters a little. The property setters call the refresh method, which touches the label, so the label should exist before anything can run a setter. Only the font size and the insertion into the children wait until InitializeComponent has produced the title label.

All display rules go into one method, UpdateCounter. It decides visibility from the limit and the ShowCounter switch, returns early when the label is hidden, and otherwise writes the text and picks the colour. Every input to that decision calls it: the limit, the switch, the full colour, the placeholder colour and the text. Settings can then arrive in any order, which matters because markup attributes may come in any sequence. A colour assigned while the label is hidden is not lost, since the next refresh that shows the label reads it again.

The PlaceholderColor setter already paints both the title and the placeholder, so it is in effect the colour for secondary text. The counter should follow it while there is still room. I read the colour back from the title label instead of storing another copy, and refresh after the setter has assigned it. Assigning the value straight to the counter would be shorter, but it would wipe out the warning colour if the palette changed while the text was full.

Take a limit of 10. With the present lines, entering Hello raises OnValueChanged with NewValue Hello and nothing on screen mentions length; typing on past HelloWorld simply keeps growing the text. With the new lines, Hello shows 5/10 in the title's colour, and HelloWorld shows 10/10 in red, after which the platform accepts no further characters. The events for those accepted texts carry the same values as before.

In the handler I refresh the counter before raising the event. If a subscriber assigns a different text in response, the nested change refreshes the counter again and the last refresh matches the final text. Doing it afterwards would also leave a stale count if a subscriber threw. The length comes from Value, which is never null, so a cleared editor gives 0/10 rather than a failure.

One case needs care: text assigned by code that is already longer than the limit. The control does not cut it. The platform editor probably trims it to fit and reports that as an ordinary text change, and I document this so that a form does not set a limit below the length of the data it loads. Until any trimming happens, the count shows the true length, for example 12/10, and the comparison uses at-least rather than equality, so it still appears in the warning colour. The comment on IsEnabled also grows to mention the counter, which stays put when the editor is disabled.

A test should pin down that a fresh field has a limit of zero and no visible counter, that a limit of 10 reaches the inner editor, and that zero or a negative number restores int.MaxValue there and hides the counter. It should check 9/10 and 10/10 on either side of the colour change, and a PlaceholderColor assigned while full, which must leave the warning colour alone. Switching ShowCounter off should hide the label while the limit stays in force.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multi-line editor as a tagged form field with an optional title row and a required
  * marker. Its Value is the editor text and is never null. Each text change is reported through
- * OnValueChanged with the previous and current text.
+ * OnValueChanged with the previous and current text. An optional length limit stops further
+ * typing and shows a character counter below the editor.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,7 @@
             {
                 TitleLabelView.TextColor = value;
                 Editor.PlaceholderColor = value;
+                UpdateCounter();
             }
         }
 
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Enables only the inner editor and leaves the title and marker unchanged.
+        /// Enables only the inner editor and leaves the title, marker and counter unchanged.
         /// </summary>
         public bool IsEnabled
         {
@@ -95,6 +97,57 @@
             set => Editor.HeightRequest = value;
         }
 
+        readonly Label _counterLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            IsVisible = false
+        };
+
+        int _maxLength;
+        /// <summary>
+        /// The number of characters the editor accepts. 0 means no limit, and negative values are
+        /// stored as 0. Longer text set from code is not cut here, but the platform editor may trim
+        /// it, so keep the limit at or above the length of loaded data.
+        /// </summary>
+        public int MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                _maxLength = Math.Max(0, value);
+                Editor.MaxLength = _maxLength > 0 ? _maxLength : int.MaxValue;
+                UpdateCounter();
+            }
+        }
+
+        bool _showCounter = true;
+        /// <summary>
+        /// Allows the counter to appear when MaxLength is set. Turning it off keeps the limit.
+        /// </summary>
+        public bool ShowCounter
+        {
+            get => _showCounter;
+            set
+            {
+                _showCounter = value;
+                UpdateCounter();
+            }
+        }
+
+        Color _limitColor = Color.Red;
+        /// <summary>
+        /// The counter color once the text has reached MaxLength.
+        /// </summary>
+        public Color LimitColor
+        {
+            get => _limitColor;
+            set
+            {
+                _limitColor = value;
+                UpdateCounter();
+            }
+        }
+
         public event EventHandler<OnValueChangedEventArgs> OnValueChanged;
         
         /// <summary>
@@ -107,8 +160,11 @@
         {
             InitializeComponent();
             IsRequired = true;
+            _counterLabel.FontSize = TitleLabelView.FontSize;
+            Children.Add(_counterLabel);
             Editor.TextChanged += (sender, args) =>
             {
+                UpdateCounter();
                 OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
                 {
                     OldValue = _lastValue,
@@ -117,5 +173,22 @@
                 _lastValue = Value;
             };
         }
+
+        /// <summary>
+        /// Hides the counter when there is no limit or it is switched off. Otherwise shows the used
+        /// and allowed lengths, in the title color until the text is full.
+        /// </summary>
+        void UpdateCounter()
+        {
+            _counterLabel.IsVisible = _showCounter && _maxLength > 0;
+            if (!_counterLabel.IsVisible)
+            {
+                return;
+            }
+
+            var length = Value.Length;
+            _counterLabel.Text = $"{length}/{_maxLength}";
+            _counterLabel.TextColor = length >= _maxLength ? _limitColor : TitleLabelView.TextColor;
+        }
     }
 }
